The total height H3 of a double welded I-section has no connection to its part heights H1 and H2. If only the parts are entered, H3 reads 0, and if a part is resized later, H3 keeps the old sum. Anyone reading the section then gets a total that contradicts its parts.

H3 should read as H1 plus H2 when no total is given or the total is 0. A total equal to that sum should keep up when either part changes. A total deliberately set to something else must stay as entered. Saved sections must still load.

H1, H2 and H3 are three independent stored doubles. Each setter writes its own backing field and each getter returns it, so nothing ties the total to the parts. The header comment says so outright: H3 is never derived from H1 and H2. For a property labelled 总高度, sitting beside an upper and a lower section height, that is a trap, because the object can describe a shape whose total disagrees with what it is made of.

Two ordinary sequences show it. On a new section with H1 = 300 and H2 = 200, H3 still reads 0 today, because nobody wrote it. If the caller also writes H3 = 500 and later changes H1 to 400, H3 still reads 500 although the parts now add up to 600. With the new lines the first case reads 500 and the second reads 600.

I take the plain sum as the natural total because the two shapes are stacked and welded, one described as upper and one as lower. I can't rule out that somebody enters a larger total on purpose, for instance to allow for something between the parts. So the sum only serves as a default, and a total that differs from it is treated as the user's own figure. With parts of 300 and 200 and an entered total of 520, changing H1 to 400 leaves H3 at 520, exactly as now.

The simplest alternative is to make H3 purely computed and ignore what is written to it. That would throw away deliberate totals, including those in saved sections. Another is to shift H3 by the change in H1 or H2 every time, but that goes wrong when the total is written first: H3 = 500 followed by H1 = 300 would give 800. So I compare before the parts change. If the total matches the old sum, it moves to the new sum; otherwise it is left alone.

A boolean remembering whether H3 was entered by hand would be more explicit, but the class is marked Serializable, and a new instance field could upset binary data written earlier. The base class also registers this type for XML serialization, so a public flag would alter that output too. Working out the state from the three existing values avoids both. The tolerance is a constant, so it is not instance data either.

Zero needs its own treatment. A section saved without a total probably carries 0 for H3, and a formatter that restores fields directly bypasses the setters. Putting the fallback in the H3 getter covers that route as well as an explicit write of 0. The helper compares through the property rather than the raw field, so such a section counts as following its parts and gets a real stored total the next time H1 or H2 is written. The H3 setter itself stays a plain assignment, so any non-zero value reads back exactly as given.

Loading XML should be safe. H3 is declared after H1 and H2, so it is probably written after them, and the stored total then lands last and wins over anything the part setters worked out. What does change is the value in newly saved XML: a section with no total entered now carries the sum where it used to carry 0. The property names and types are unchanged. Any consumer that tests H3 for 0 to mean "not entered" still has to be checked, since it will now see the sum.

The comparison uses a tolerance of 1e-6 because entered decimals rarely add up exactly in binary; a total typed as 500.3 should still count as 300.1 plus 200.2. The margin is far below any meaningful steel dimension, so a real difference is not swallowed by it.

Inferring the state has a cost. If a caller writes an unusual total before the parts, an intermediate sum can happen to equal it: on a new section, H3 = 300, then H1 = 300, then H2 = 200 ends at 500. That total is smaller than its parts, so I accept the outcome. A total with a deliberate allowance could meet the same coincidence while an existing section is being rewritten, which writing H3 last avoids. A NaN part height also leaves a following total at NaN until H3 is written again; I don't add handling for input that is already meaningless.

Tests should pin down the parts-only case, a matching total following a change to H1 and likewise to H2, and the 520 total surviving a part change. They should also cover H3 = 0 reading as the sum, H3 = 500 written before parts of 300 and 200 staying 500, and an XML round trip that keeps both a matching and a differing total. The header comment has to change as well, since its claim that H3 is never derived stops being true.

@@ -1,10 +1,16 @@
 /*
  * Holds the nine dimensions of a combined section of two welded I-shapes. Each of an upper and a
  * lower part has a flange width, flange thickness, web thickness and height, and a total height is
- * added. All nine are plain stored doubles with no checks or links between them, so H3 is never
- * derived from H1 and H2. Width, Height and the area are not overridden, and the specification
- * simply returns the base value. None of these fields therefore feeds any value computed in this
- * class.
+ * added. All nine are stored doubles without range checks.
+ *
+ * The total height H3 is linked to the part heights H1 and H2:
+ *   - while no total is given (H3 is 0), H3 reads as H1 + H2;
+ *   - a total that equals H1 + H2 follows later changes of either part;
+ *   - any other total counts as entered on purpose and is kept as it is.
+ * The link is worked out from the three stored values alone, so no extra state is serialized.
+ *
+ * Width, Height and the area are not overridden, and the specification simply returns the base
+ * value.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -25,6 +31,12 @@
         private double _t3;
         private double _h2;
         private double _h3;
+
+        /// <summary>
+        /// Largest difference at which the total height still counts as the sum of the part
+        /// heights. It only absorbs floating point rounding.
+        /// </summary>
+        private const double HeightTolerance = 1e-6;
 
         [SectionProperty("上肢翼缘宽度", "B1")]
         public double B1
@@ -51,7 +63,7 @@
         public double H1
         {
             get => _h1;
-            set => _h1 = value;
+            set => SetPartHeights(value, _h2);
         }
 
         [SectionProperty("下肢翼缘宽度", "B2")]
@@ -79,14 +91,34 @@
         public double H2
         {
             get => _h2;
-            set => _h2 = value;
+            set => SetPartHeights(_h1, value);
         }
 
         [SectionProperty("总高度", "H3")]
         public double H3
         {
-            get => _h3;
+            // 0 means that no total was given. Resolving it here also covers data whose
+            // fields were restored without going through the setters.
+            get => _h3 == 0 ? _h1 + _h2 : _h3;
             set => _h3 = value;
+        }
+
+        /// <summary>
+        /// Stores both part heights and moves the total height along with them, provided that
+        /// it matched their sum before. A total that differs from the sum is left untouched.
+        /// </summary>
+        private void SetPartHeights(double upper, double lower)
+        {
+            // Must be decided before the parts change.
+            bool totalFollows = Math.Abs(H3 - (_h1 + _h2)) <= HeightTolerance;
+
+            _h1 = upper;
+            _h2 = lower;
+
+            if (totalFollows)
+            {
+                _h3 = _h1 + _h2;
+            }
         }
 
         public override string Specification => base.Specification;
